The sell button in the tower popup sells immediately on the first press. It sits right next to the upgrade button, so a single mistaken tap destroys a tower the player meant to keep, and nothing can undo it. Selling should instead need a deliberate second press. The first press should change the sell button's label to a short confirmation prompt. A second press soon after should sell. If the player waits too long, does something else, closes the popup or the tower disappears, the prompt should lapse. Designers should be able to switch this off and tune the delay.

Today `Sell()` does two things as soon as it is called. It checks that `_currentTower` is not null, then calls `_currentTower.Sell()` and `RootCloud.Hide()`. The sell button is presumably wired straight to this method, so one press is final. The upgrade button is right next to it. A mis-tap is easy, and it costs a whole tower at a fraction of its price.

I want a two-step sell handled inside this controller. The first press arms the button and the second press sells. The label is the natural place to show the armed state, because `SellButtonText` already holds the price. Showing a short prompt there instead of the price tells the player the next press matters.

I considered a separate confirmation dialog. That would need new UI objects and new references wired into every scene. The example scene builds this component with `AddComponent`, so extra required references would be awkward there. Reusing the existing button and label keeps the feature contained in this class.

The state is a private `_sellArmed` flag plus `_sellArmedTime`, the moment the button was armed. Three inspector fields make it tunable. `ConfirmSell` defaults to true because the whole point is to change the default behaviour. `SellConfirmTimeout` defaults to 3 seconds. `SellConfirmText` defaults to "SELL?". With `ConfirmSell` false, `Sell()` behaves exactly as it does now. A timeout of zero or less means the prompt never expires on its own.

The real trap is `ReadTowerState`. It is subscribed to `GameProcessManager.OnMoneyChanged` in `Start`, and it unconditionally writes `_currentTower.SellPrice.ToString()` into `SellButtonText`. Money changes constantly during play, so a prompt written once would be overwritten on the next coin. The player would see the price again while the button is still armed, and the next press would sell without any visible warning. So the sell label must be written in one place only, and that place must respect the flag. I will make that line in `ReadTowerState` choose between `SellConfirmText` and the price based on `_sellArmed`. Arming and disarming then only flip the flag and call `ReadTowerState`, and a money change keeps whatever the flag says.

Expiry needs a clock. I will add an `Update` that disarms once `Time.unscaledTime - _sellArmedTime` exceeds `SellConfirmTimeout`. I use unscaled time on purpose. If the game pauses by setting the time scale to zero while the popup is open, scaled time would freeze and the prompt would never lapse. `Update` only runs while the object is active, which is also the only time the button can be pressed, so that is enough. Comparing with strictly greater than means a press landing exactly on the boundary still counts as a confirmation, which is harmless.

Every path that ends or changes the selection has to clear the flag. Otherwise an armed state could leak into the next tower, and a single press on a freshly shown popup would sell at once. `Show` resets it before calling `ReadTowerState`, so a new popup always starts with the price. `Hide` clears it next to `DisablePanel.SetActive(false)`. `Hide` also nulls `_currentTower`, so `ReadTowerState` returns early and leaves the old prompt on the label for the hide animation. That is fine, because the next `Show` rewrites the label before the object appears. `OnTowerDestroy` clears it too. If another tower or a wave destroys the selected tower while armed, the prompt goes with it.

`Upgrade` also clears the flag before its existing `ReadTowerState` call. Pressing upgrade is a different decision, so an armed sell should not survive it. Leveling up probably changes `SellPrice` as well, and the player should see the new price rather than a prompt armed against the old one. Since `Upgrade` already refreshes the labels, this costs one assignment.

`Sell()` now branches. If `ConfirmSell` is on and the button is not armed, it arms, refreshes the label and returns without touching the tower. Otherwise it clears the flag and runs the two original calls unchanged. I clear the flag before `_currentTower.Sell()` deliberately. Selling probably raises `OnDronDestroy`, which reaches `OnTowerDestroy` and `RootCloud.Hide()`. Those paths clear the flag as well, so the order is safe either way, and clearing first keeps the state consistent even if those callbacks never fire. I am keeping the double `RootCloud.Hide()` that may already happen through the destroy notification exactly as it is. It is existing behaviour and unrelated to this feature.

Here is a concrete case with a tower whose `SellPrice` is 60. Under the current lines, one press on the sell button sells the tower and hides the root cloud, and the label never changes. Under the new lines, the first press turns the label into "SELL?" and the tower stays. A second press within 3 seconds of unscaled time sells it exactly as before. If no second press comes, `Update` disarms after 3 seconds and the label reads "60" again. Suppose money changes from 120 to 150 while the button is armed. Today that refresh would write "60". Now the label stays "SELL?" because `ReadTowerState` consults the flag. The upgrade button's affordability still updates as it always has.

A second case is an armed button followed by an upgrade press. Under the new lines `LevelUp` runs, the flag clears, and `ReadTowerState` writes the new `SellPrice`. A later sell press arms again rather than selling. The range indicator still redraws through `TurretSelector.PlaceAndShow` after the upgrade, untouched.

Callers keep working unchanged. `UIRootCloudController` only calls `Show(turretController)` and `Hide()`, and both keep their signatures and visible behaviour apart from the reset. The example scene's `AddComponent` picks up the field defaults, so it gets confirmation out of the box. The header comment describes the class's lifecycle, so I will add one sentence there about the two-step sell. I will also give the new fields a comment explaining the timeout semantics, including that zero or less disables expiry.

A test should pin down several things. A single `Sell()` with `ConfirmSell` true does not call the tower's `Sell` and sets the label to `SellConfirmText`. A second call does sell. With `ConfirmSell` false, one call sells. An `OnMoneyChanged` event while armed leaves the prompt in place. Advancing unscaled time past the timeout restores the price text. `Show`, `Hide`, `Upgrade` and the tower's destroy event each leave the button disarmed.

@@ -3,7 +3,8 @@
  * labels, places the popup over the tower's tile and shows its range through TurretSelector. Money
  * changes and upgrades refresh the labels through ReadTowerState. Hide or the tower's destruction
  * unsubscribes and unbinds it. Deactivate and Activate toggle the object and the DisablePanel
- * separately.
+ * separately. When ConfirmSell is set, the first press of the sell button only swaps its label for
+ * SellConfirmText and a second press within SellConfirmTimeout seconds sells the tower.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,15 @@
 	public Button SellButton;
 	public Text UpgradeButtonText;
 	public Text SellButtonText;
+
+	// Requires a second press of the sell button before the tower is sold. The armed state lapses
+	// after SellConfirmTimeout seconds of unscaled time; a value of zero or less never lapses.
+	public bool ConfirmSell = true;
+	public float SellConfirmTimeout = 3f;
+	public string SellConfirmText = "SELL?";
+
+	private bool _sellArmed;
+	private float _sellArmedTime;
 
 	private Animator _animator;
 	private RectTransform _rectTransform;
@@ -41,6 +51,8 @@
 		if (!gameObject.active)
 		{
 			_currentTower = tower;
+			// A new popup always starts with the price, never with a pending confirmation.
+			_sellArmed = false;
 			ReadTowerState();
 			_currentTower.OnDronDestroy += OnTowerDestroy;
 			gameObject.SetActive(true);
@@ -75,7 +87,8 @@
 				UpgradeButton.interactable = (_currentTower.NextLevelPrice.HasValue && _currentTower.NextLevelPrice.Value <= GameProcessManager.Money);
 				UpgradeButtonText.text = "$" + _currentTower.NextLevelPrice;
 			}
-			SellButtonText.text = _currentTower.SellPrice.ToString();
+			// While a sell is armed the label keeps the prompt, even when money changes refresh it.
+			SellButtonText.text = _sellArmed ? SellConfirmText : _currentTower.SellPrice.ToString();
 		}
 	}
 
@@ -87,6 +100,7 @@
 			_animator.SetTrigger("Hide");
 			TurretSelector.Hide();
 			DisablePanel.SetActive(false);
+			_sellArmed = false;
 			if (_currentTower != null)
 			{
 				_currentTower.OnDronDestroy -= OnTowerDestroy;
@@ -102,6 +116,7 @@
 		{
 			_currentTower.OnDronDestroy -= OnTowerDestroy;
 			_currentTower = null;
+			_sellArmed = false;
 			RootCloud.Hide();
 		}
 	}
@@ -112,6 +127,8 @@
 		{
 			// Money is not checked here; the button's interactable state decides when this runs.
 			_currentTower.LevelUp();
+			// Upgrading is a different decision, and the sell price may have changed with the level.
+			_sellArmed = false;
 			ReadTowerState();
 			// Redraws the range indicator because leveling up may change Range.
 			TurretSelector.PlaceAndShow(_currentTower.transform.position, _currentTower.Range);
@@ -122,8 +139,40 @@
 	{
 		if (_currentTower != null)
 		{
+			// The first press only arms the button; the tower is sold on the second press.
+			if (ConfirmSell && !_sellArmed)
+			{
+				ArmSell();
+				return;
+			}
+			_sellArmed = false;
 			_currentTower.Sell();
 			RootCloud.Hide();
+		}
+	}
+
+	private void ArmSell()
+	{
+		_sellArmed = true;
+		_sellArmedTime = Time.unscaledTime;
+		ReadTowerState();
+	}
+
+	private void DisarmSell()
+	{
+		if (_sellArmed)
+		{
+			_sellArmed = false;
+			ReadTowerState();
+		}
+	}
+
+	private void Update()
+	{
+		// Unscaled time lets the prompt lapse even while the game is paused.
+		if (_sellArmed && SellConfirmTimeout > 0f && Time.unscaledTime - _sellArmedTime > SellConfirmTimeout)
+		{
+			DisarmSell();
 		}
 	}
 
